Touching a trigger costs more than it should. Every call to Touch searches the whole scene for the player by name, walks to its first child and asks that child for its collider. The builder created that collider itself and already knows which one it is. Touch should hand the player's feet collider to the named trigger without looking the player up again. It must still send the same collider as today.

Touch is how Program and the tests simulate the player running into things such as "Exit" and "Rotate". Today it makes two scene-wide lookups, `GameObject.Find(name)` for the trigger and `GameObject.Find("Player")` for the player. It then goes through `transform.GetChild(0)` and `GetComponent<Collider2D>()` to reach the collider. The second lookup and the walk always end at the same object, the Feet collider that Build creates with `Add<Collider2D>(player, "Feet")`. The builder throws away that return value and then searches for it again on every touch. Test runs touch triggers repeatedly between stretches of frames, so each touch scans the scene for the player and walks the hierarchy for nothing.

My plan is for Build to keep the collider it just created in a private static field, and for Touch to send that field. Build runs again whenever a level load empties the scene, through Rebuild after each Step. The field is therefore replaced at the same moment Menu is repointed, and it never refers to a player from an older scene once a frame has been stepped. I considered caching the trigger lookups as well. Triggers are named by the caller, though, and scripts may activate objects that Find cannot see at Build time, such as TheEnd. Keeping `GameObject.Find(name)` for the trigger preserves the current meaning of the name argument. The player is the one object whose collider the builder fully controls.

Here is an example. With the scene built, `Touch("Exit")` currently finds Exit and then Player. It takes child 0, the Feet transform, and sends Feet's Collider2D with "OnTriggerEnter2D". With the change it finds Exit and sends the same Feet Collider2D, now taken from the field. Before any Build, the current code gets null from `Find("Player")` and throws a NullReferenceException. With the change the field is still null. The scene holds nothing, so `Find(name)` returns null, and calling SendMessage on it throws the same exception. There is one case where the two differ. If some script destroyed the player while leaving the rest of the scene in place, the old lookup would throw and the new code would still send the kept collider. Nothing in the game probably removes the player outside a level load, so I accept that and keep the comment on Touch accurate about what it now throws for.

Two comments need mending along with the code. The note at the player's creation says Touch uses child 0 as the entering collider, which will no longer be true. The comment inside Touch says it throws when the player cannot be found. The field itself gets a short comment saying which Build sets it.

A test should pin down that touching "Rotate" and "Exit" still reaches the triggers with the Feet collider. It should also check that a touch after a level load and the following Step hits the freshly built player rather than the cleared one. Callers compile unchanged, because Touch keeps its name and signature.

@@ -56,7 +56,7 @@
         sounds.asMusic = Source(soundManager, "Music", 120f);
 
         // The tag lets scripts find the player with FindGameObjectWithTag. Feet, added below, is
-        // its only child, and Touch uses child 0 as the entering collider.
+        // its only child, and Build keeps its collider as the one Touch sends in.
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<ControllerScriptCS>();
         player.AddComponent<InGameScriptCS>();
@@ -68,7 +68,8 @@
         PlayerSoundManager playerSounds = player.AddComponent<PlayerSoundManager>();
         playerSounds.WalkSound = new AudioClip("walk", 0.5f);
         playerSounds.JumpSound = new AudioClip("jump", 0.4f);
-        Add<Collider2D>(player, "Feet");
+        // Kept so Touch need not look the player up again; the next Build replaces it.
+        Feet = Add<Collider2D>(player, "Feet");
 
         GameObject controls = new GameObject("Controls");
         // Cover is created first, so it is child 0, the buttons are children 1 to 5 and TheEnd is
@@ -126,11 +127,17 @@
         Menu.ToggleOptions(toggle);
     }
 
+    // The player's feet collider from the latest Build. LoadLevel empties the scene and the
+    // Rebuild after the next Step replaces it along with Menu.
+    private static Collider2D Feet;
+
     // The player's child collider enters the named trigger.
     public static void Touch(string name)
     {
-        // Throws if the trigger or the player cannot be found.
-        GameObject.Find(name).SendMessage("OnTriggerEnter2D", GameObject.Find("Player").transform.GetChild(0).GetComponent<Collider2D>());
+        // Throws if the trigger cannot be found, as before any Build or after a level load that
+        // has not been rebuilt. The collider is the one Build kept, so no search for the player
+        // and no walk to its first child runs on each touch.
+        GameObject.Find(name).SendMessage("OnTriggerEnter2D", Feet);
     }
 
     private static GameObject Child(GameObject parent, string name)
